A COM call that fails halfway is handled badly in the adapter. If the notification object is found but then rejects a call event or has just shut down, the exception escapes into the telephony code that only wanted to report something, while a missing object is harmless. A failed notification should be logged with its kind and the call it concerned, and call handling should carry on. When dialling or hanging up fails in the phone client, the caller must still get the exception, but the failure should be logged and the client reference must not stay held.

The adapter talks to two COM servers living in other processes, and in both directions it treats finding the object as the only thing that can go wrong. ConnectDATEV and ConnectTeamSIP answer with a bool, and the callers branch on it. What happens after a successful lookup has no protection at all, although a cross-process call can fail at any moment: the other side may close between lookup and call, be busy, or return an error for the data it receives.

On the notification side there are four such calls: NewCall, NewJournal, CallStateChanged and CallAdressatChanged. Each one sits directly behind an if on ConnectDATEV, so an exception from the receiver goes straight up through the adapter. That is inconsistent with the case next to it: when no object is found, these methods do nothing and return normally. Whether the receiver is gone a moment before or a moment after the lookup should not decide whether telephony code gets an exception.

It matters because the callers are not asking the receiver for anything. The class that drives the adapter calls DatevKlick, UpdateCallState and UpdateAdressat to pass on what the phone is doing. None of them can repair a broken notification. Other code in this class that raises a state change probably also has bookkeeping to do after the notification, and an escaping exception would skip it; that is worth confirming when this is tested.

Dial and Drop have a different problem. The release of the client reference stands after the block that uses it, as ordinary sequential code. If CreateCall or HangupCall throws, ReleaseComObject is never reached, and the reference stays until the garbage collector finds it. The comment in Dial says the reference is released on every path once the client was obtained, and that is simply not true for the path where the client reports an error.

For these two I do not want to swallow the exception. The object that DATEV-side commands arrive at calls OnDial and OnDrop, so somebody is waiting for a call to be placed or ended, and silence would look like success. So I log the failure, rethrow with a bare throw so that the stack trace survives, and do the release in a finally block. The order is then fixed: log, release, and only then does the exception reach the caller.

The bare inner block that both methods already have can become the try body. The declaration of objTS2G has to move in front of it and start as null, because the finally block needs to see a definitely assigned variable. The null check before the release stays, since a client that isn't running still leaves nothing to release. The assignment of null at the end loses its purpose, as the local goes out of scope right after.

For the notifications I catch Exception rather than only COMException. The runtime translates a number of HRESULTs into other exception types, for instance E_INVALIDARG into ArgumentException, and a proxy that has lost its server can also surface as a cast failure. Catching only COMException would let some of the same failures through, depending on which code the receiver happens to return. The catch covers just the one outgoing call, so it doesn't hide faults in the adapter's own logic.

I considered one wrapper that takes a delegate and does both lookup and call. The notify methods take their CallData by ref, though, and a lambda can't capture a ref parameter, so every method would need an extra local copy just to satisfy the compiler. A try block at each call is plainer. Only the wording of the message is worth sharing, so that goes into a small private method taking the notification name, the CallID and the exception. I log with log.Error, because a lost notification or a failed dial shouldn't vanish when debug output is switched off.

Take a call with CallID "4711" whose state changes to connected just as the receiver shuts down. At present ConnectDATEV returns true, CallStateChanged throws, and the exception leaves the adapter with no log entry from this method about which call was concerned. With the handler in place the log gets "Benachrichtigung CallStateChanged für Anruf '4711' fehlgeschlagen" together with the exception, and the method returns just as it does when no object is found.

For dialling, take CalledNumber "0911123" and a client that answers CreateCall with an error. Today the exception leaves Dial and the release is skipped. Afterwards the log records that CreateCall failed, the reference is released once, and the same exception still arrives at the caller. I deliberately leave the number out of the message: objCallData is an interface whose implementation probably lives in the other process, so reading a property from it inside the catch could throw again and replace the real error.

No retry is added. A repeated NewCall could show the same call twice if the first attempt did arrive and only its answer was lost. The lookup already happens anew for each notification, so the next event reaches a restarted receiver by itself. The summary above NewJournal says only that nothing happens if the object can't be found, so it has to mention the logged failure as well.

A test should pin down both contracts separately. With a notification stub that throws, each of the four notifying paths returns normally and leaves one error entry naming the notification and the CallID; with a stub that accepts the call, no error is logged. With a client stub that throws from CreateCall or HangupCall, the original exception reaches the caller and the reference has been released. With no client running, Dial and Drop still return quietly.

@@ -122,9 +122,10 @@
         public void Dial(ref IDatevCtiData objCallData)
         {
             log.Debug("");
-            {
-                TeamSIP2go.Application objTS2G;
-
+            TeamSIP2go.Application objTS2G = null;
+
+            try
+            {
                 if (ConnectTeamSIP(out objTS2G) == true)
                 {
                     string syncID = String.Empty;
@@ -146,12 +147,18 @@
                     // built sync ID.
                     objTS2G.CreateCall(0, objCallData.CalledNumber, syncID, objCallData.SyncID);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                log.Error("Anrufaufbau über CreateCall fehlgeschlagen", ex);
+                throw;
+            }
+            finally
+            {
                 // The COM reference is released on every path once the client was obtained, so no
                 // extra reference to the client process is kept.
                 if (objTS2G != null)
                     Marshal.ReleaseComObject(objTS2G);
-                objTS2G = null;
             }
         }
 
@@ -163,17 +170,24 @@
         {
             log.Debug("");
             
-            {
-                TeamSIP2go.Application objTS2G;
-
+            TeamSIP2go.Application objTS2G = null;
+
+            try
+            {
                 if (ConnectTeamSIP(out objTS2G) == true)
                 {
                     objTS2G.HangupCall(0);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                log.Error("Auflegen über HangupCall fehlgeschlagen", ex);
+                throw;
+            }
+            finally
+            {
                 if (objTS2G != null)
                     Marshal.ReleaseComObject(objTS2G);
-                objTS2G = null;
             }
         }
 
@@ -286,20 +300,45 @@
             if ((objCallData.CallID != String.Empty) && ConnectDATEV(out objNotification))
             {
                 log.Debug("objNotification.NewCall");
-                objNotification.NewCall(objCallData);
+                try
+                {
+                    objNotification.NewCall(objCallData);
+                }
+                catch (Exception ex)
+                {
+                    LogNotificationError("NewCall", objCallData.CallID, ex);
+                }
             }
         }
 
         /// <summary>
         /// Each of these notify methods reconnects to the notification object and does nothing if
-        /// it can't be found.
+        /// it can't be found. A notification that fails is logged and not passed on to the caller.
         /// </summary>
         internal void NewJournal(ref CallData objCallData)
         {
             IDatevCtiNotification objNotification;
 
             if (ConnectDATEV(out objNotification))
-                objNotification.NewJournal(objCallData);
+            {
+                try
+                {
+                    objNotification.NewJournal(objCallData);
+                }
+                catch (Exception ex)
+                {
+                    LogNotificationError("NewJournal", objCallData.CallID, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a notification that was not delivered. Call handling goes on without it, just as it
+        /// does when no notification object is found.
+        /// </summary>
+        private void LogNotificationError(string notification, string callID, Exception ex)
+        {
+            log.Error("Benachrichtigung " + notification + " für Anruf '" + callID + "' fehlgeschlagen", ex);
         }
 
         internal void CallStateChanged(ref CallData objCallData)
@@ -308,7 +347,16 @@
             IDatevCtiNotification objNotification;
 
             if (ConnectDATEV(out objNotification))
-                objNotification.CallStateChanged(objCallData);
+            {
+                try
+                {
+                    objNotification.CallStateChanged(objCallData);
+                }
+                catch (Exception ex)
+                {
+                    LogNotificationError("CallStateChanged", objCallData.CallID, ex);
+                }
+            }
         }
 
         internal void CallAdressatChanged(ref CallData objCallData)
@@ -317,7 +365,16 @@
             IDatevCtiNotification objNotification;
 
             if (ConnectDATEV(out objNotification))
-                objNotification.CallAdressatChanged(objCallData);
+            {
+                try
+                {
+                    objNotification.CallAdressatChanged(objCallData);
+                }
+                catch (Exception ex)
+                {
+                    LogNotificationError("CallAdressatChanged", objCallData.CallID, ex);
+                }
+            }
         }
         #region TSClient Ereignisbehandler
 
